The city investment popup shows three prices but says nothing about whether the player can pay them. Someone short of coin finds out only after pressing OK, when the popup closes on them and they have to open it again to pick a smaller investment. A price beyond the player's current coin should stand out in its own colour and state how much coin is missing. This should be right on opening and be brought up to date when an option is clicked. Affordable prices should look as they do today, and OK should behave as before.

When the popup opens, OnOpenPopup stores the city, works out point1, point2 and point3 for 1, 5 and 10 units, and writes each price into its label through the same template. Nothing in those lines looks at the player's coin. An option the player can pay for and one far out of reach are drawn in exactly the same way.

The coin is compared with a price only in checkGold, and when it falls short the first thing that happens is closePopup. So the popup answers the question "can I afford this" by disappearing. The knowledge is there, but it arrives after the decision instead of before it, and the player has to open the popup again to choose something smaller.

What I want is for each label to carry that answer itself. A price above the current coin gets a shortage colour and, after the usual text, the missing amount in parentheses with a minus sign. I want both signals: colour is quick to notice, but it says nothing about how far off the player is, and some players do not tell the shades apart. The number needs no new language key, because it is only digits and punctuation.

Take cached prices of 1734, 8670 and 17340 and a player holding 5000 coin. Under the present lines all three labels show their price in their ordinary colour, with no hint that only the first is payable. Under the new lines the first label is unchanged, the second turns to the shortage colour and adds a missing amount of 3670, and the third does the same with 12340. The digits go through ConvNumToStr, like the prices, so any grouping it applies is the same for both.

The boundary has to agree with the one OK uses. checkGold accepts coin that is equal to the price, since it tests with greater-or-equal. With 8670 coin the five-unit price must therefore look normal, and with 8669 it must be marked as short by 1. To keep the two from drifting apart I move the comparison into canAfford and have both checkGold and the label code ask it. The answer checkGold gives for any price stays what it is.

One alternative is to block the options that cost too much, or to move the selection to one that fits. I decide against it. The picked state belongs to the checkbox component, and sendRequest takes the first checked box in a fixed order, so changing selection from here risks altering which count is sent. Marking the price informs the player and leaves the choice and the request alone.

Another alternative is to keep the popup open when OK is pressed without enough coin. That would deal with the reopening directly, but whatever checkGold shows after closing probably relies on this popup being out of the way, and I would have to verify how the two stack. With the prices marked up front, that path should be reached much less often, so I leave it as it is.

Coin can probably change while the popup is open, for instance through some income elsewhere in the game, so marks computed only on opening could go stale. OnClickEvent is already subscribed to the first option in Awake, and presumably to the other two in the same way, yet its switch has branches only for OkBtn and CloseBtn. Giving the three options a branch that redraws the prices puts those clicks to use at the moment the player is comparing them.

I prefer that to redrawing every frame in an Update method. Polling would also catch a change while the player does nothing, but it would rebuild three strings continually for a rare event. The remaining gap is small: the marks may be old until the next click on an option, and OK still compares against the current coin in any case.

Continuing the example, suppose the coin rises from 5000 to 9000 while the popup is open and the player clicks an option. The second price has to lose its mark, and the third has to go from 12340 missing to 8340. This is why the redraw writes the full text each time instead of appending to what the label holds, and why it sets the colour in both directions. Otherwise a label could keep an old amount or stay in the shortage colour after the player can pay.

Going back to normal requires knowing what normal is. I read the colour of each label in Awake, right after the labels are found and before any price is drawn. I keep three separate values because the prefab may give the options different colours, and a single shared value would quietly make them uniform. The shortage colour is a serialized field with a reddish default, so an existing prefab gets a sensible value and an artist can tune it in the inspector.

The missing amount is the price minus the coin, and it is only computed once canAfford has said no. At that point the coin is below an int price, so the cast to int is there in case GetCoin returns a wider type and does not lose anything for a normal balance. When the price is affordable the shortage is zero, and the label gets precisely the text it gets today.

Two things need checking in the running game. The labels must have room for the longer text, above all the ten-unit one, which has the largest numbers. And if the UI_PROSPERITY_4 template contains inline colour tags, those would win over the label colour for the tagged part; the missing amount would still be readable, but the tint would be weaker. The object names used in the new switch branch also have to match those in the prefab.

A test should pin the boundary first: coin one below, equal to and one above a price, with the mark present only in the first case. It should then open the popup with 5000 coin and the prices above and check all three labels, raise the coin to 9000, send a click on an option, and check that the second label is back to its own colour and plain text. Last, pressing OK on a price that is too high should still close the popup and send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for investing coin into a world-map city, offering 1, 5 or 10 investment units
  * priced from the city's prosperity. WorldMapCityInvestClick opens it through OnOpenPopup, which
- * caches the city and the three prices. OK then runs sendRequest, which checks the player's coin
- * against the cached price before requesting. WorldMapCityInvestSuccess calls OnSuccess, which
- * closes this popup and the small popup.
+ * caches the city and the three prices. A price above the player's coin is drawn in a shortage
+ * colour together with the missing amount; clicking an option brings these marks up to date.
+ * OK then runs sendRequest, which checks the player's coin against the cached price before
+ * requesting. WorldMapCityInvestSuccess calls OnSuccess, which closes this popup and the small
+ * popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,20 @@
 	private int point1;
 	private int point2;
 	private int point3;
+
+	/// <summary>
+	/// Colour of a price the player cannot pay at the moment. It can be tuned in the inspector.
+	/// </summary>
+	[SerializeField]
+	private Color _shortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// Colours the three price labels have in the prefab, read once in Awake. An affordable price
+	/// goes back to the colour of its own label, so the three may differ.
+	/// </summary>
+	private Color _normalColor1;
+	private Color _normalColor2;
+	private Color _normalColor3;
 
 	void Awake ()
 	{
@@ -62,6 +78,10 @@
 		_txtPoint2 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_2point");
 		_txtPoint3 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_3point");
 		templateStr = GameDataManager.GetInstance().GetLang("UI_PROSPERITY_4");
+		// Read before any price is drawn, so these are the untinted colours.
+		_normalColor1 = _txtPoint1.color;
+		_normalColor2 = _txtPoint2.color;
+		_normalColor3 = _txtPoint3.color;
 		UIEventListener.Get(_btnOk.gameObject).onClick += this.OnClickEvent;
 		UIEventListener.Get(_btnClose.gameObject).onClick += this.OnClickEvent;
 		UIEventListener.Get(_check1.gameObject).onClick += this.OnClickEvent;
@@ -128,9 +148,7 @@
 		point1 = calculateGold (data.Prosperity,1);
 		point2 = calculateGold (data.Prosperity,5);
 		point3 = calculateGold (data.Prosperity,10);
-		_txtPoint1.text = CommonUtil.GetInstance().ConvTagMsg(templateStr,CommonUtil.GetInstance().ConvNumToStr(point1));
-		_txtPoint2.text = CommonUtil.GetInstance().ConvTagMsg(templateStr,CommonUtil.GetInstance().ConvNumToStr(point2));
-		_txtPoint3.text = CommonUtil.GetInstance().ConvTagMsg(templateStr,CommonUtil.GetInstance().ConvNumToStr(point3));
+		refreshPrices ();
 	}
 
 	public void OnSuccess()
@@ -147,6 +165,12 @@
 		case "OkBtn":
 			sendRequest();
 			break;
+		case "PROSPERITY1":
+		case "PROSPERITY2":
+		case "PROSPERITY3":
+			// Coin may have changed since the popup opened, so the marks are worked out again.
+			refreshPrices ();
+			break;
 		case "CloseBtn":
 			closePopup ();
 			break;
@@ -159,6 +183,54 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Draws the three cached prices against the coin the player has now. The prices themselves
+	/// are not recalculated here.
+	/// </summary>
+	private void refreshPrices()
+	{
+		showPrice (_txtPoint1, _normalColor1, point1);
+		showPrice (_txtPoint2, _normalColor2, point2);
+		showPrice (_txtPoint3, _normalColor3, point3);
+	}
+
+	/// <summary>
+	/// Writes one price into its label. An affordable price gets the plain template text in the
+	/// label's own colour. Any other gets the shortage colour and is followed by the missing coin:
+	/// for a price of 8670 and 5000 coin that is 3670.
+	/// </summary>
+	private void showPrice(UILabel label, Color normalColor, int price)
+	{
+		string priceStr = CommonUtil.GetInstance().ConvTagMsg(templateStr,CommonUtil.GetInstance().ConvNumToStr(price));
+		int shortage = getShortage (price);
+		if (shortage > 0) {
+			label.color = _shortageColor;
+			label.text = priceStr + " (-" + CommonUtil.GetInstance().ConvNumToStr(shortage) + ")";
+		} else {
+			label.color = normalColor;
+			label.text = priceStr;
+		}
+	}
+
+	/// <summary>
+	/// Coin the player still needs for the price, or 0 when the price can be paid.
+	/// </summary>
+	private int getShortage(int price)
+	{
+		if (canAfford (price))
+			return 0;
+		return price - (int)UserDataManager.GetInstance ().Player.GetCoin ();
+	}
+
+	/// <summary>
+	/// The one comparison behind both the price marks and the check on OK. Coin equal to the price
+	/// is enough.
+	/// </summary>
+	private bool canAfford(int price)
+	{
+		return UserDataManager.GetInstance ().Player.GetCoin () >= price;
+	}
+
 	private void sendRequest()
 	{
 		// The first checked box wins, in the order PROSPERITY1, 2, then 3, and sends a count of 1,
@@ -198,7 +270,7 @@
 	/// </summary>
 	private bool checkGold(int val)
 	{
-		if (UserDataManager.GetInstance ().Player.GetCoin () >= val) {
+		if (canAfford (val)) {
 			return true;
 		} else {
 			closePopup ();
